The Nemesis class badge loses track of its resonance effect. When the deck goes from one even count to another, a second effect starts while the first may still be running, and turning odd afterwards removes only the newest. Hiding the badge does not end the effect at all, and a recovery turns the badge back on without bringing its resonance panel in line with the deck. At most one resonance effect should exist at a time. It should end when resonance ends, when the badge is hidden and on recovery, and a recovered badge should match the current deck count without replaying the effect.

The badge shows resonance by switching the On panel and by playing an effect. `UpdateResonance` picks the branch from `enp.DeckCardList.Count % 2`: an odd count turns `_resonatePanel` off and removes an effect, while an even count turns it on and may register a new effect. The only link between the two branches is the single field `_playVfx`, which holds whichever effect was created last.

That field is where the trouble starts. On an even update that passes the condition, the code assigns a new `LoadAndPlayEffectVfx` to `_playVfx` and registers it, without looking at what the field held before. The comment beside it accepts that 30→28 plays the effect again. It does not say what becomes of the one started at 31→30. That one stays with the vfx manager, and the badge no longer holds a reference to it.

Take a deck going 31, 30, 28, 27 with the badge visible and no recovery running. Today 30 registers effect A, 28 registers effect B and overwrites the field, and 27 removes B only. If A has not finished by itself, it keeps running on a badge whose On panel is off. With the new behaviour 30 registers A, 28 removes A and then registers B, and 27 removes B and clears the field, so nothing from this badge is left behind.

I considered playing the effect only when the count turns from odd to even, which would also prevent the overlap. But the existing comment describes the replay on every even update as how the badge behaves, and players probably read it as confirmation that resonance still holds after drawing two cards. Suppressing it would change what they see and hear in a case that is not the defect. Ending the previous effect before starting the next keeps the replay and fixes only the lost reference.

A list of every registered effect, emptied when the count turns odd, is another option. It would clean up at the end, but the effects would still stack on the same badge in the meantime, and the list would need pruning as they finish. One tracked effect is all the badge needs, so the field stays and its handling becomes strict: it is set when an effect is registered and cleared when that effect is removed.

I put those two steps into `PlayResonanceEffect` and `RemoveResonanceEffect`. The removal is now wanted from several places, and repeating the manager lookup together with the clearing of the field in each would invite the same drift again. `RemoveResonanceEffect` returns at once when there is nothing tracked, so an odd count before any effect has played no longer hands a null to `RemoveImmediateVfx`, and two odd updates in a row no longer ask for the same removal twice. The manager still comes from `BattleMgrBase.GetIns()`, as it does now, but it is looked up only when there is something to register or remove.

Hiding has the same gap from another side. `HideInfomation` calls the base method and deactivates `_infomationUI`, but leaves the effect registered. The effect is given the badge's transform, so it is probably parented there and may come back into view together with the badge when that is shown again, next to a freshly started one. Removing it just before the object is deactivated gives every later show a clean start. Hiding when no effect was ever played stays a plain deactivation.

`Recovery` describes itself as reacquiring the content and setting the default state, yet after the base call it only turns the object off and on. That makes the badge visible without applying the count. Suppose the On panel was last set at 30 cards and the recovered deck holds 27. Today the badge comes back with the On panel still lit. With the new code, `UpdateResonance(false)` runs after the object is active again, finds that 27 is odd and turns the panel off. If the recovered deck holds 30, the panel is on and no effect plays.

I pass `false` there on purpose. The condition already refuses to play while `IsRecovery` is set, but I do not want to depend on whether that flag is still up at this moment. Any effect started earlier is also removed before the toggle, because it belongs to the state being replaced. What remains to be checked is that the deck is already restored when `Recovery` is called. If it is filled later, the deck change handler should probably correct the panel anyway.

An effect may well have finished by itself by the time I ask for its removal. That is not a new situation: today an odd count asks for the removal of whatever was played last, however long ago that was. The new calls rely on the same tolerance in `RemoveImmediateVfx`, and I add no further assumption about how the manager works.

The remaining conditions stay as they are. Before the badge is built `_infomationUI` is null and the update does nothing, an empty deck still counts as even, and a hidden badge still updates its panel without playing. `UpdateResonance` keeps returning the `NullVfx` instance. The comment about when parity is first applied mentions only `ShowInfomation`, so it has to be reworded now that a recovery applies it too.

A test should count registrations and removals on the vfx manager. For 31, 30, 28, 27 I expect two registrations and two removals, each removal matching its own effect, with A removed before B is registered. Hiding after an even update should give exactly one removal, and hiding again none. Recovery with 27 cards should leave the On panel inactive, and with 30 cards active, with no registration in either case. A first update at an odd count should reach the manager with nothing.

@@ -55,6 +55,9 @@
         public override void HideInfomation()
         {
             base.HideInfomation();
+            // The effect belongs to the visible badge, so it ends before the badge is turned off.
+            // The next show then starts without a leftover effect.
+            RemoveResonanceEffect();
             _infomationUI.SetActive(false);
         }
 
@@ -133,8 +136,8 @@
                 list.Add(_infomationUI);
                 UIManager.GetInstance().AttachAtlas(list, true);
 
-                // The badge is created hidden. Parity is first applied when ShowInfomation calls
-                // UpdateResonance.
+                // The badge is created hidden. Parity is applied by UpdateResonance, which runs on
+                // every show, deck change and recovery.
                 _infomationUI.SetActive(false);
             }));
 
@@ -161,10 +164,15 @@
         public override void Recovery()
         {
             base.Recovery();
+            // An effect started earlier belongs to the state that is being replaced.
+            RemoveResonanceEffect();
             _infomationUI.SetActive(false);
             // Turning the object off and on makes Unity run OnDisable and OnEnable again on its
             // components.
             _infomationUI.SetActive(true);
+            // The deck count can differ from the one the panel was last set for. The panel is
+            // brought in line with it, without playing the effect.
+            UpdateResonance(false);
         }
 
         /// <summary>
@@ -174,10 +182,6 @@
         private VfxBase UpdateResonance(bool playEffect = true)
         {
             VfxBase vfx = NullVfx.GetInstance();
-
-            // The vfx manager comes from the BattleMgrBase singleton, not from the player's own
-            // battle manager.
-            VfxMgr btlVfxMgr = BattleMgrBase.GetIns().VfxMgr;
 
             // Until LoadResources has built the badge, the panels are null and nothing changes.
             if (_infomationUI != null)
@@ -188,9 +192,8 @@
                     // Only the On panel is switched. The Off panel keeps the state it has in the
                     // prefab.
                     _resonatePanel.SetActive(false);
-                    // The last registered resonance effect is removed when the deck count turns
-                    // odd.
-                    btlVfxMgr.RemoveImmediateVfx(_playVfx);
+                    // Resonance has ended, so its effect ends too.
+                    RemoveResonanceEffect();
                 }
                 else
                 {
@@ -200,10 +203,9 @@
                     if (playEffect && !BattleMgrBase.GetIns().IsRecovery && _infomationUI != null && _infomationUI.activeSelf)
                     {
                         // The effect plays on every even update while the badge is visible and no
-                        // recovery is running. For example, 31→30 plays it, 30→28 plays it again,
-                        // and 30→29 removes it.
-                        _playVfx = new LoadAndPlayEffectVfx("stt_act_resonance_1", "se_stt_act_resonance_1", _infomationUI.gameObject.transform, 0.0f);
-                        btlVfxMgr.RegisterImmediateVfx(_playVfx);
+                        // recovery is running. For example, 31→30 plays it, 30→28 replaces it with
+                        // a new one, and 28→27 removes that one.
+                        PlayResonanceEffect();
                     }
                 }
             }
@@ -211,5 +213,36 @@
             // The effect goes through the immediate queue, so callers always get NullVfx.
             return vfx;
         }
+
+        /// <summary>
+        /// Play resonance effect. At most one effect is registered at a time.
+        /// </summary>
+        private void PlayResonanceEffect()
+        {
+            // The previous effect is removed first. Once _playVfx is overwritten, nothing could
+            // remove that effect any more.
+            RemoveResonanceEffect();
+
+            _playVfx = new LoadAndPlayEffectVfx("stt_act_resonance_1", "se_stt_act_resonance_1", _infomationUI.gameObject.transform, 0.0f);
+            // The vfx manager comes from the BattleMgrBase singleton, not from the player's own
+            // battle manager.
+            BattleMgrBase.GetIns().VfxMgr.RegisterImmediateVfx(_playVfx);
+        }
+
+        /// <summary>
+        /// Remove resonance effect.
+        /// </summary>
+        private void RemoveResonanceEffect()
+        {
+            // Nothing is tracked before the first effect and after each removal.
+            if (_playVfx == null)
+            {
+                return;
+            }
+
+            // The manager must be the same one that PlayResonanceEffect registers with.
+            BattleMgrBase.GetIns().VfxMgr.RemoveImmediateVfx(_playVfx);
+            _playVfx = null;
+        }
     }
 }
